The open and close animations of the beaten-friend popup are tuned with bare numbers repeated inside six separate tween hashes. The delay before leaving the popup is a seventh number that has to be kept equal to the hide tweens' delay plus time by hand. Only a comment ties that delay to the tweens, so changing one hide timing quietly breaks the sequence. Please make the timings named and the tween calls readable, and derive the wait before the booster unlock or level selection from the hide timings. The animation and the timing must look exactly as they do today.

Today `FBPopupTween` and `HideFbPopTween` each build three `iTween.Hash` tables inline. Every table repeats the same shape of "x", s, "y", s, "time", t, "easetype", e, sometimes with "delay" and "islocal". The numbers that define the choreography are scattered literals. The popup opens in .6f, the share button scales to 2.4f after .8f over .4f, and the close button scales to 3f after .9f over .6f. On the way out the close button shrinks in .3, the share button in .4, and the popup in .4 after a .4 delay. The close path then calls `Invoke("GotoLevelSelection", 0.8f)`, and 0.8 is correct only because a comment says it equals 0.4 + 0.4.

That coupling is the real weakness. Suppose the popup's hide time becomes .5. The popup would still be shrinking at 0.8 s while `GotoLevelSelection` already shows the booster unlock or starts the async scene load. Nothing in the code would flag it. The open side has a softer version of the same problem: the comment saying the buttons pop in after the popup's 0.6 s spring is only true while three separate literals agree.

The idiom I want to replace is the inline, positional string-keyed hash with magic numbers. I plan two small helpers: one that scales a target open to a given size, and one that scales it closed with the easeInBack curve the hide path always uses. Named constants will carry every timing and target scale. The wait before `GotoLevelSelection` becomes `Mathf.Max` over the close button's hide time, the share button's hide time, and the popup's hide delay plus time. That is exactly what the old comment described, but now it is computed.

I considered replacing the string-based `Invoke` with a coroutine. That changes how the deferred call is scheduled, and the test harness that drives this page may rely on it. It is also a different concern from naming the timings. The method name stays a string, and only the delay argument changes. I also keep `GotoLevelSelection` itself as it is.

I also considered moving `WWW` and `Application.LoadLevelAsync` to their newer APIs. Those are separate changes with their own risks, such as scene loading and the request format that a server relies on. They do not belong with this one.

The helpers must produce tables iTween treats exactly like the current ones. The popup's open tween has no "delay" key today, and the two buttons' hide tweens have none either. The helpers therefore add "delay" only when the delay is greater than zero, so those three tables keep the same keys as before. The hide tweens pass "islocal", true, as today. I keep that even though it probably has no effect on a scale tween, because the goal is identical behaviour. The hide tables used to pass the int 0 for "x" and "y" and doubles such as .3 and .4 for time. The helpers pass 0f and float constants instead. iTween is expected to normalise ints and doubles to floats when it cleans its arguments, so this should not change what it animates. I still want to confirm that against the bundled iTween.

Some of the open and hide values coincide, and I keep them as separate constants. FbBt's open time and hide time are both .4, and the close button's open time equals the popup's open time of .6. They coincide by taste, not by rule, and tying them together would make a later tweak to one move the other.

Here is a worked example of the wait. With the current values, `Mathf.Max(.3f, .4f, .4f + .4f)` is 0.8f, the same as the literal it replaces. In float arithmetic .4f + .4f gives the same single-precision value as 0.8f, so the invoke fires at the same moment. Now suppose `PopupHideDelay` is raised to .5f. The old code would still invoke at 0.8 s, while the popup finishes at 0.9 s. The new code computes 0.9f and waits for it. Suppose instead `CloseBtnHideTime` is raised to 1f. The old code would leave the level under a still-shrinking close button. The new code waits 1.0 s.

Now the open side. The popup call becomes a scale to 1.0f with no delay over `PopupOpenTime`, so its table still holds x 1.0f, y 1.0f, time .6f and the spring ease, with no delay key, as it does now. The share button keeps 2.4f, delay .8f, time .4f and easeOutElastic. The close button keeps 3f, delay .9f, time .6f and spring. The comment about the buttons arriving after the spring ends moves next to the constants it describes, and it is worded without the specific seconds so it cannot drift from them.

Some comments need mending. The comment in `HideFbPopTween` that spelled out "0.8 s matches the longest hide tween" is replaced, because the value is now computed. The comment in `FBPopupTween` about content being filled before the tweens start stays, since the call to `ShowFBpopupLc` is untouched. The header comment still describes what the class does and needs no change.

Callers see no difference. `FBPopupTween` and `FBpopupClose` keep their names and signatures. Every public field that other code or the test page wires up stays the same, and the new constants and helpers are private. The sequence remains: popup, then button, then close button on the way in; buttons, then popup, then navigation on the way out. The existing test asserts that the popup's scale reaches 1 after opening, and the popup is still targeted at 1.0f.

A test should pin a few things. After opening, the popup ends at scale 1, the share button at 2.4 and the close button at 3. After closing, all three end at scale 0. `GotoLevelSelection` must not run before the last hide tween has ended: with current values, no booster unlock or scene load before 0.8 s, and one after. If the harness allows it, a test that changes a hide constant would show the wait following it. That is the property that was only documented before.

@@ -25,6 +25,22 @@
     public GameObject FbPopup;
     public GameObject FbBt;
     public GameObject CloseBtn;
+
+    // Open timings: the popup springs open first; the share button and then the close button
+    // pop in only after the popup's spring has ended.
+    const float PopupOpenTime = .6f;
+    const float FbBtOpenScale = 2.4f;
+    const float FbBtOpenDelay = .8f;
+    const float FbBtOpenTime = .4f;
+    const float CloseBtnOpenScale = 3f;
+    const float CloseBtnOpenDelay = .9f;
+    const float CloseBtnOpenTime = .6f;
+
+    // Hide timings: both buttons shrink at once and the popup follows after a delay.
+    const float CloseBtnHideTime = .3f;
+    const float FbBtHideTime = .4f;
+    const float PopupHideDelay = .4f;
+    const float PopupHideTime = .4f;
     
     void Awake()
     {
@@ -44,22 +60,39 @@
         // FB.IsLoggedIn is false, nothing is filled or sent.
         ShowFBpopupLc(SliderControlHorizontal.beatedScore , SliderControlHorizontal.beatedPersonName ,SliderControlHorizontal.beatedPic );
 
-        iTween.ScaleTo(FbPopup, iTween.Hash("x", 1.0f, "y", 1.0f, "time", .6f, "easetype", iTween.EaseType.spring));
-        iTween.ScaleTo(FbBt, iTween.Hash("x", 2.4f, "y", 2.4f, "delay", .8f, "time", .4f, "easetype", iTween.EaseType.easeOutElastic));
-        // The button pops in at 0.8 s and the close button at 0.9 s, after the popup's 0.6 s
-        // spring has ended.
-        iTween.ScaleTo(CloseBtn, iTween.Hash("x", 3f, "y", 3f, "delay", .9f, "time", .6f, "easetype", iTween.EaseType.spring));
+        ScaleOpen(FbPopup, 1.0f, 0f, PopupOpenTime, iTween.EaseType.spring);
+        ScaleOpen(FbBt, FbBtOpenScale, FbBtOpenDelay, FbBtOpenTime, iTween.EaseType.easeOutElastic);
+        ScaleOpen(CloseBtn, CloseBtnOpenScale, CloseBtnOpenDelay, CloseBtnOpenTime, iTween.EaseType.spring);
     }
 
     public void HideFbPopTween()
     {
-        iTween.ScaleTo(CloseBtn, iTween.Hash("x", 0, "y", 0, "time", .3, "islocal", true, "easetype", iTween.EaseType.easeInBack));
-        iTween.ScaleTo(FbBt, iTween.Hash("x", 0, "y", 0, "time", .4, "islocal", true, "easetype", iTween.EaseType.easeInBack));
-        iTween.ScaleTo(FbPopup, iTween.Hash("x", 0, "y", 0, "time", .4, "delay", .4, "islocal", true, "easetype", iTween.EaseType.easeInBack));
-        // The 0.8 s matches the longest hide tween, which is the popup's 0.4 s delay plus its 0.4
-        // s time.
-        Invoke("GotoLevelSelection", 0.8f);
+        ScaleClosed(CloseBtn, 0f, CloseBtnHideTime);
+        ScaleClosed(FbBt, 0f, FbBtHideTime);
+        ScaleClosed(FbPopup, PopupHideDelay, PopupHideTime);
+        // Leaving waits until the last hide tween has ended, whichever one that is.
+        Invoke("GotoLevelSelection", Mathf.Max(CloseBtnHideTime, FbBtHideTime, PopupHideDelay + PopupHideTime));
 
+    }
+
+    void ScaleOpen(GameObject target, float scale, float delay, float time, iTween.EaseType easeType)
+    {
+        Hashtable args = iTween.Hash("x", scale, "y", scale, "time", time, "easetype", easeType);
+        if (delay > 0f)
+        {
+            args.Add("delay", delay);
+        }
+        iTween.ScaleTo(target, args);
+    }
+
+    void ScaleClosed(GameObject target, float delay, float time)
+    {
+        Hashtable args = iTween.Hash("x", 0f, "y", 0f, "time", time, "islocal", true, "easetype", iTween.EaseType.easeInBack);
+        if (delay > 0f)
+        {
+            args.Add("delay", delay);
+        }
+        iTween.ScaleTo(target, args);
     }
 
     void GotoLevelSelection()
